Reducing a cubic curve to quadratics always gives exactly one curve, whose control is the midpoint of the two cubic controls, and nothing tells the caller how far it strays from the original. On strongly bent curves the gap is large, and there is no way to ask for something closer. Callers should be able to state a maximum deviation and get a connected run of quadratic curves, in order, that stays within it, using no more curves than a simple error estimate calls for. A tolerance that is not positive should be refused. The existing one-curve reduction and halving must give the same results as today.

The present reduction builds a single quadratic: it copies the segment pair and the end point, and puts the control at the average of the two cubic controls. It neither measures nor reports the distance to the cubic. A caller that cares about accuracy can only accept the result or fall back to another representation.

The size of the gap is easy to show. Take a cubic starting at (0,0), with controls (0,3) and (6,3) and end (6,0). The current code puts the quadratic control at (3,3), so at its middle the quadratic reaches y = 1.5. The cubic itself reaches 2.25 there. The sagitta is short by a third, and nothing in the returned list says so.

The averaged control also misses cubics that really are quadratics. With the same ends and controls (2,2) and (4,2), the cubic is exactly the quadratic with control (3,3). The present lines return (3,2) instead, which peaks at 1 rather than 1.5. So two things are missing: a better placed control, and a way to use several curves when one is not enough.

For the control I want (3(A + B) − S − E) / 4, with S and E the ends and A and B the cubic controls. For the second example it gives (3,3), recovering the quadratic exactly. For the first it gives (3, 4.5), which matches the cubic at the middle. It is also the choice whose error has a simple closed form.

That closed form decides the design. Raising the quadratic back to a cubic and subtracting leaves a difference of t(1−t)(1−2t)/2 times the third difference E − 3B + 3A − S. Its largest length over the curve is the square root of 3 divided by 36, times the length of that third difference. Comparing points at equal parameter can only overstate the geometric distance, so the figure is a safe upper bound.

Cutting a cubic into n pieces of equal parameter width divides the third difference of each piece by n cubed. The needed count is therefore the cube root of the bound over the tolerance, rounded up, and never less than one. I prefer this to the halving the code already offers: recursive halving yields counts that are powers of two on an evenly bent curve, whereas here three or five pieces are possible, and there is no recursion to limit.

In the first example the third difference is (−12, 0), so a single curve is off by at most about 0.577. With a tolerance of 1 one curve suffices. With 0.1 the ratio is about 5.77 and its cube root about 1.79, so two curves come back. The first runs from (0,0) to (3,2.25) with control (0.375,2.25), the second from there to (6,0) with control (5.625,2.25). Each is within about 0.072, and both are horizontal where they meet.

Equal pieces need a split at any parameter, and today's subdivision is fixed at the middle because each intermediate point is a sum divided by two. I keep the same construction but weight the points by 1 − t and t. SplitIntoTwo then becomes that split taken at 0.5. To walk along the curve with n pieces left, I cut off 1/n of the remainder each time; for three pieces that means a third, then half of what remains, then the rest.

The halving must not drift. Writing the interpolation as (1 − t) * start + t * end matters here: at 0.5 both weights are exact, so for ordinary coordinates the result equals the old sum divided by two. The form start + t * (end − start) could round differently in the last digit. The list still holds the first part followed by the second, so its callers have nothing to adapt.

I leave the parameterless reduction alone in its results, even though its control is the weaker choice. The optimiser in the same library takes element 0 of that list, and a silently moved control would alter optimised output nobody asked to change. A separate method with a required tolerance makes the accuracy an explicit request. The two share only the construction of one quadratic from a given control, so the segment pair and end point are filled in the same way in both.

A consequence worth stating is that the two methods can disagree even when each returns one curve. For the first example with tolerance 1, the old one gives (3,3) and the new one (3,4.5). That is intended, since the averaged control would be 0.75 off at the middle and the bound I compute does not apply to it.

On edge cases, a zero third difference gives a count of zero before the lower limit, hence one exact curve; straight evenly spaced cubics land there as well. Zero, negative and NaN tolerances have no meaningful answer, so they raise ArgumentOutOfRangeException, with the check phrased as not greater than zero so that NaN is caught. Because the count grows only with the cube root, making the tolerance a thousand times finer asks for about ten times as many curves. I add no silent cap, since that would break the promise about deviation. Absurdly small tolerances remain the caller's responsibility.

The tolerance is measured in the curve's own coordinates, all three of them, before any transformation. A caller that displays or exports with scaling has to scale the tolerance accordingly. I also take the end from EndPoint, as the present reduction and split do, rather than from the second item of the segment pair. The two are probably kept equal elsewhere, but one source throughout keeps the error estimate and the pieces consistent. The file's opening comment speaks of halving and of one quadratic curve only, so it needs new wording.

Tests should pin the worked values above: one curve for tolerance 1, two with the given controls for 0.1, and (3,3) recovered from the controls (2,2) and (4,2). They should check that each curve starts where the previous one ends and that the last ends at the cubic's end, and that a dense sampling at matching parameters stays within the tolerance, with a tiny allowance for rounding. A curve with a non-zero z deserves a case too. Finally, the parameterless reduction and SplitIntoTwo should be held to their present results, and the refused tolerances should cover zero, a negative number and NaN.

@@ -3,7 +3,8 @@
  * control points and end point held in fields. Property setters and the indexer raise a command
  * change on each write, whereas DoCopyFrom writes the fields directly without notification.
  * Geometry helpers evaluate the curve in Bernstein form, sample it into a polyline that in turn
- * yields an arc, halve it by de Casteljau subdivision and reduce it to one quadratic curve. Length
+ * yields an arc, split it by de Casteljau subdivision and reduce it to one quadratic curve, or to
+ * as many quadratic curves as a given tolerance calls for. Length
  * work goes to BezierArithmetic; transformed lengths are measured on a temporary command built
  * from transformed points.
  */
@@ -20,6 +21,11 @@
 {
 	public class CubicCurveToMetafileCommand : BaseMetafileCommand
 	{
+		/// <summary>
+		/// Largest deviation of the closest quadratic curve per unit length of the third difference.
+		/// </summary>
+		private static readonly double QuadraticErrorFactor = Math.Sqrt(3.0) / 36.0;
+
 		private dvec3 _firstControlPoint;
 		private dvec3 _secondControlPoint;
 		private dvec3 _endPoint;
@@ -317,6 +323,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Number of pieces of equal parameter width that keeps each quadratic curve within the
+		/// tolerance. Cutting into n pieces divides the third difference, and so the error, by n^3.
+		/// </summary>
+		private int GetQuadraticCurveCount(double tolerance)
+		{
+			dvec3 thirdDifference = this.EndPoint - 3.0 * this.SecondControlPoint + 3.0 * this.FirstControlPoint -
+			                        this.SegmentEndPointPair.Item1;
+			double error = QuadraticErrorFactor * thirdDifference.Length;
+			return Math.Max(1, (int) Math.Ceiling(Math.Pow(error / tolerance, 1.0 / 3.0)));
+		}
+
 		public override ArcToMetafileCommand CreateArc(int startIdx = -1, int numOfPoints = 0, double delta = 100.0)
 		{
 			// The arc comes from the sampled polyline, with numOfPoints and delta passed on as
@@ -332,16 +350,48 @@
 		/// </summary>
 		public override List<QuadraticCurveToMetafileCommand> CreateQuadraticCurves()
 		{
-			var quadraticCurves =
+			dvec3 controlPoint = (this.FirstControlPoint + this.SecondControlPoint) / 2.0;
+			return new List<QuadraticCurveToMetafileCommand>() { this.CreateQuadraticCurve(controlPoint) };
+		}
+
+		/// <summary>
+		/// Approximates the curve by connected quadratic curves, in order from start to end, none of
+		/// which deviates from it by more than the tolerance.
+		/// </summary>
+		/// <param name="tolerance">Largest allowed distance in untransformed coordinates, above zero.</param>
+		public List<QuadraticCurveToMetafileCommand> CreateQuadraticCurvesWithinTolerance(double tolerance)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(tolerance > 0.0))
+				throw new ArgumentOutOfRangeException(nameof(tolerance), $"Tolerance {tolerance} is not larger than zero.");
+
+			// This control, unlike the plain midpoint, reproduces a cubic that is in fact quadratic.
+			QuadraticCurveToMetafileCommand Approximate(CubicCurveToMetafileCommand cubic) =>
+				cubic.CreateQuadraticCurve((3.0 * (cubic.FirstControlPoint + cubic.SecondControlPoint) -
+				                            cubic.SegmentEndPointPair.Item1 - cubic.EndPoint) / 4.0);
+
+			var quadraticCurves = new List<QuadraticCurveToMetafileCommand>();
+			var remaining = this;
+			// With n pieces left, 1/n of the remaining curve is cut off, so all pieces are equally wide.
+			for (int i = this.GetQuadraticCurveCount(tolerance); i > 1; i--)
+			{
+				var (piece, rest) = remaining.SplitAtParameter(1.0 / i);
+				quadraticCurves.Add(Approximate(piece));
+				remaining = rest;
+			}
+
+			quadraticCurves.Add(Approximate(remaining));
+			return quadraticCurves;
+		}
+
+		private QuadraticCurveToMetafileCommand CreateQuadraticCurve(dvec3 controlPoint)
+		{
+			var quadraticCurve =
 				(QuadraticCurveToMetafileCommand) MetafileCommandFactory(typeof(QuadraticCurveToMetafileCommand));
-			List<QuadraticCurveToMetafileCommand> curveToMetafileCommandList =
-				new List<QuadraticCurveToMetafileCommand>();
-			quadraticCurves.SegmentEndPointPair = this.SegmentEndPointPair;
-			quadraticCurves.ControlPoint =
-				new dvec3((this.FirstControlPoint + this.SecondControlPoint) / 2.0);
-			quadraticCurves.EndPoint = this.EndPoint;
-			curveToMetafileCommandList.Add(quadraticCurves);
-			return curveToMetafileCommandList;
+			quadraticCurve.SegmentEndPointPair = this.SegmentEndPointPair;
+			quadraticCurve.ControlPoint = controlPoint;
+			quadraticCurve.EndPoint = this.EndPoint;
+			return quadraticCurve;
 		}
 
 		public override void SetZCoordsToZero()
@@ -368,7 +418,18 @@
 		/// </summary>
 		public override List<BaseMetafileCommand> SplitIntoTwo()
 		{
-			var splitResult = new List<BaseMetafileCommand>();
+			var (first, second) = this.SplitAtParameter(0.5);
+			return new List<BaseMetafileCommand>() { first, second };
+		}
+
+		/// <summary>
+		/// Splits at parameter t, 0 &lt; t &lt; 1, by de Casteljau subdivision.
+		/// </summary>
+		private (CubicCurveToMetafileCommand, CubicCurveToMetafileCommand) SplitAtParameter(double t)
+		{
+			// At t = 0.5 both weights are exact, so this is the plain midpoint.
+			dvec3 Interpolate(dvec3 start, dvec3 end) => (1.0 - t) * start + t * end;
+
 			var firstCubicCurveToMetafileCommand =
 				(CubicCurveToMetafileCommand) MetafileCommandFactory(typeof(CubicCurveToMetafileCommand));
 			var secondCubicCurveToMetafileCommand =
@@ -377,13 +438,13 @@
 			dvec3 point2 = FirstControlPoint;
 			dvec3 point3 = SecondControlPoint;
 			dvec3 point4 = EndPoint;
-			dvec3 mid12 = (point1 + point2) / 2.0;
-			dvec3 mid23 = (point2 + point3) / 2.0;
-			dvec3 mid34 = (point3 + point4) / 2.0;
-			dvec3 mid123 = (mid12 + mid23) / 2.0;
-			dvec3 mid234 = (mid23 + mid34) / 2.0;
-			dvec3 splitPoint = (mid123 + mid234) / 2.0;
-			// Each half carries its start in the segment pair, because only the controls and the
+			dvec3 mid12 = Interpolate(point1, point2);
+			dvec3 mid23 = Interpolate(point2, point3);
+			dvec3 mid34 = Interpolate(point3, point4);
+			dvec3 mid123 = Interpolate(mid12, mid23);
+			dvec3 mid234 = Interpolate(mid23, mid34);
+			dvec3 splitPoint = Interpolate(mid123, mid234);
+			// Each part carries its start in the segment pair, because only the controls and the
 			// end are fields.
 			firstCubicCurveToMetafileCommand.SegmentEndPointPair = new ValueTuple<dvec3, dvec3>(point1, splitPoint);
 			firstCubicCurveToMetafileCommand.FirstControlPoint = mid12;
@@ -393,9 +454,7 @@
 			secondCubicCurveToMetafileCommand.FirstControlPoint = mid234;
 			secondCubicCurveToMetafileCommand.SecondControlPoint = mid34;
 			secondCubicCurveToMetafileCommand.EndPoint = point4;
-			splitResult.Add((BaseMetafileCommand) firstCubicCurveToMetafileCommand);
-			splitResult.Add((BaseMetafileCommand) secondCubicCurveToMetafileCommand);
-			return splitResult;
+			return (firstCubicCurveToMetafileCommand, secondCubicCurveToMetafileCommand);
 		}
 
 		/// <summary>
